Frame durations can fall out of step with the frame list. The durations array is filled only when it is empty, so after a prefix change, or with a hand-set array shorter than the frame count, playback can read past its end and throw. A one-entry array stops the animation altogether. A shorter new list can also leave the current frame past its end. Every frame should play: frames without their own duration should use the default one, and rebuilding the list should keep the current frame inside it.

The animation reads its timing in Update from m_FixedDeltas[_Index]. _Index runs over the names in _SpriteNames. The two collections are built separately. RebuildSpriteList clears and refills _SpriteNames every time it runs, from Start, from Play and from the m_NamePrefix setter. It only calls FixDeltas when m_FixedDeltas.Length == 0. The comment there states this: an existing array is kept after the list changes. So once the array has any entries, its length is frozen, while the list it is meant to describe can grow or shrink.

The clearest failure comes from the auto-filled case. Suppose the component starts with a prefix that matches three sprites. RebuildSpriteList finds the array empty, so FixDeltas builds a three-entry array of m_DefaultDelta. Later, code sets m_NamePrefix to a prefix that matches five sprites. The setter calls RebuildSpriteList, _SpriteNames now holds five names, and m_FixedDeltas still has three entries. Playback steps from index 2 to index 3. On the next Update the condition evaluates m_FixedDeltas[3] and throws IndexOutOfRangeException. Nothing the caller did was wrong; they changed the prefix through the property meant for that.

The same thing happens with a hand-authored array in the inspector that is shorter than the atlas frame count. The doc comment on m_FixedDeltas says its length must cover the frame count. That is a rule the component never enforces, and breaking it costs an exception.

There is a second, quieter failure in the guard m_FixedDeltas.Length > 1. With a one-entry array and several sprites, the condition is always false. The animation sits on its first frame forever while m_IsPlaying reports true. The same holds for an array emptied after Start if Play is not called again. Neither state means "do not animate"; they are both incomplete timing data.

The third problem is the index. If the list shrinks while _Index points past its new end, the stale index survives the rebuild. Suppose an animation sits on index 4 of a five-frame list and the prefix switches to one with three frames. A backward Play keeps _Index at 4, because it only resets when the index is 0. It then reads _SpriteNames[4], which is out of range. Forward playback happens to wrap on its next step. Backward playback from Update would decrement to 3 and read _SpriteNames[3], which is also out of range.

I want one rule for timing: a frame uses its entry in m_FixedDeltas when the array has one at that index, and m_DefaultDelta otherwise. I'll put that in a small private lookup that takes the index and bounds-checks it against the array, with a null check on the array as well. The Update condition then becomes a plain comparison of _TempDelta against that lookup. The Length > 1 test is gone because the lookup already handles short and empty arrays. The outer _SpriteNames.Count > 1 check stays, so a single-frame list still does nothing, as now.

The code itself suggests another way: make RebuildSpriteList resize m_FixedDeltas to the new count, copying existing entries and padding with m_DefaultDelta. I don't want that. m_FixedDeltas is a public serialized field that designers fill in by hand. Resizing would silently truncate their values whenever a prefix with fewer frames is used, even briefly, and switching back would not restore them. A lookup with a fallback leaves the authored data untouched and answers the missing cases the same way FixDeltas would have: with m_DefaultDelta. For the auto-filled three-to-five case, the result matches a full refill, because every entry is the default anyway.

Another alternative is calling FixDeltas whenever the counts differ. That has the same destructive effect on hand-set arrays, and it changes what a public method does implicitly. I'm keeping the existing fill rule, array empty means fill it, so the test that sets m_FixedDeltas to an empty array still sees it filled on the next rebuild. I'm only rewording the comment so it mentions the fallback.

For the index, RebuildSpriteList clamps _Index to the last valid position, Mathf.Max(0, _SpriteNames.Count - 1), whenever it is at or beyond the list's count. Clamping to the last frame, rather than resetting to m_StartFrame, keeps a backward Play meaningful: it resumes from the nearest frame that still exists. A forward animation that was active simply wraps on its next step, since incrementing from the last index hits the end-of-list branch. Play forward sets _Index to m_StartFrame right after rebuilding, so it is unaffected. If the list becomes empty, the clamp gives 0, the same value _Index starts with.

Example values make the difference concrete. Take the three-to-five prefix switch with an auto-filled array of three 0.1 entries. Today, index 3 throws on its first timing check. With the new lines, the lookup for index 3 finds no entry and returns m_DefaultDelta, 0.1, so frames 3 and 4 each play for 0.1 seconds plus up to one update, as the existing reset comment describes. Now take two sprites with m_FixedDeltas of one entry, 0.2. Today the animation never advances. With the new lines, frame 0 shows for 0.2 seconds and frame 1 for m_DefaultDelta.

Some behaviour stays the same. A correctly sized array reads exactly the values it read before, so every existing caller with matching data sees identical timing. Zero or negative entries are passed through unchanged, as the direct index did. That preserves the current effect of advancing on every update once _TempDelta exceeds them. Play's negative start delay is untouched, since it only sets _TempDelta and the lookup does not touch it.

The caller-visible differences are the ones the task asks for. Arrays with one or zero entries now animate instead of freezing. A short array no longer throws. After a shrinking rebuild, _Index never exceeds the list. The HorseEye subclass calls Play(true) from its own Start. I'm keeping the helper private, so it cannot collide with anything a subclass declares.

Tests should pin down each case. First, a prefix change to a longer list plays through every frame without an exception, and the new frames take the default duration. Second, a one-entry array on a multi-frame list advances, with the first frame using the authored value. Third, a prefix change to a shorter list followed by Play(false) starts from the new last frame rather than throwing. The existing checks on Pause, EndPause, the Empty and FirstFrame end types and non-looping backward play need no change, since none of them depend on short arrays.

I'll also update the two doc comments that would become false: the class header, which describes per-frame times, and the m_FixedDeltas summary, which currently demands full coverage. Both should describe the fallback, and the header should say that rebuilding keeps the current frame inside the list.

@@ -1,9 +1,10 @@
 /*
  * Animates an NGUI sprite by cycling through the atlas sprites whose names start with a prefix, in
- * sorted order, each shown for its own time from m_FixedDeltas. Play restarts timing and, after
- * m_Delay, makes the sprite visible; Update advances forward or backward and, past the end of the
- * list, hides, rewinds or stops as m_LastFrameType and m_Loop say. Start, Play and a prefix change
- * rebuild the list.
+ * sorted order, each shown for its own time from m_FixedDeltas, or for m_DefaultDelta when the
+ * array has no entry for that frame. Play restarts timing and, after m_Delay, makes the sprite
+ * visible; Update advances forward or backward and, past the end of the list, hides, rewinds or
+ * stops as m_LastFrameType and m_Loop say. Start, Play and a prefix change rebuild the list and
+ * keep the current frame inside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
     public LastFrameType m_LastFrameType = LastFrameType.Null;
     public int m_StartFrame = 0;
     /// <summary>
-    /// One duration in seconds per sprite, read at the current index, so its length must cover the
-    /// frame count.
+    /// One duration in seconds per sprite, read at the current index. Frames past the end of the
+    /// array use m_DefaultDelta, so a shorter array, or one left over from another prefix, still
+    /// plays every frame. An empty array is filled with m_DefaultDelta for every frame.
     /// </summary>
     public float[] m_FixedDeltas;
 
@@ -104,7 +106,7 @@
             _TempDelta += Time.deltaTime;
             // Elapsed time resets to 0 rather than subtracting the delta, so each frame lasts its
             // delta plus up to one update; e.g. 0.1 s at 60 fps shows for about 0.117 s.
-            if (m_FixedDeltas.Length > 1 && _TempDelta > m_FixedDeltas[_Index])
+            if (_TempDelta > GetFrameDelta(_Index))
             {
                 _TempDelta = 0f;
                 if (_IsForward)
@@ -178,10 +180,17 @@
             _SpriteNames.Sort();
         }
         // Durations are filled only when the array is empty, so an existing array is kept after
-        // the list changes.
+        // the list changes; frames it does not cover fall back to m_DefaultDelta.
         if (m_FixedDeltas.Length == 0)
         {
             FixDeltas();
+        }
+
+        // A shorter list must not leave the current frame pointing past its end, or the next
+        // backward step or a backward Play would read a sprite name that no longer exists.
+        if (_Index >= _SpriteNames.Count)
+        {
+            _Index = Mathf.Max(0, _SpriteNames.Count - 1);
         }
     }
 
@@ -192,6 +201,19 @@
         {
             m_FixedDeltas[i] = m_DefaultDelta;
         }
+    }
+
+    /// <summary>
+    /// Seconds to show the frame at index: its entry in m_FixedDeltas, or m_DefaultDelta when the
+    /// array is missing or too short to hold one.
+    /// </summary>
+    private float GetFrameDelta(int index)
+    {
+        if (m_FixedDeltas != null && index >= 0 && index < m_FixedDeltas.Length)
+        {
+            return m_FixedDeltas[index];
+        }
+        return m_DefaultDelta;
     }
 
     public void Play(bool isForward=true)
